When an asset query gives DueDateOnOrBefore as a plain date, assets whose activity falls due later on that same day are left out, because the bound is taken as midnight at the start of the day. A query with the same date at both ends is worse: it finds only activities due exactly at midnight. A plain date should cover that whole day, both alone and together with DueDateOnOrAfter, so callers get what "on or before" says. A bound that carries a time of day should keep meaning that exact moment.

The due date criterion compares EquipmentItem.ActivityDefinition.ActivityItem.DueDate with whatever the caller supplied. With both bounds set, the translator builds a Between condition from DueDateOnOrAfter and DueDateOnOrBefore; with only the later bound it builds a LessThanOrEqual condition. In both cases the upper value goes in untouched, and the comment above the branches says as much. Nothing considers what a date without a time means as an upper limit.

That is the cause of the problem. A date with no time is a DateTime at 00:00:00, which is the first moment of the day. As a lower limit this is right, since everything on the day comes after it. As an upper limit it cuts off nearly the entire day that the name DueDateOnOrBefore promises to include. The loss only shows for due dates that carry a time; DueDate probably does, but its stored values still have to be checked. If they are all at midnight, the wider bound selects the same items as before.

Take a query with only DueDateOnOrBefore set to 15 March 2024 and an activity due that day at 14:00. Today the condition is DueDate LessThanOrEqual 2024-03-15 00:00:00, so the item is missed. With the bound moved to 2024-03-15 23:59:59 it is found. Now set both bounds to 15 March. Today Between runs from midnight to the same midnight and can match a single instant; afterwards it runs from 00:00:00 to 23:59:59 and covers the day. An item due on 16 March at 00:00 stays out in both cases.

I only want to widen a bound whose time of day is zero. A caller who sends 15 March at 12:00 has named a moment, and stretching that to the evening would return items they excluded on purpose. The one case I cannot separate is a caller who really means midnight, because the value looks identical to a plain date. Given the property's name, reading it as the day is the better choice, and the comments should state it so nobody is surprised. The lower bound needs no treatment.

The textbook alternative is a strict comparison with the start of the next day. That does not fit Between, which takes both limits in one condition, so the two-bound case would have to be split into two conditions. It would also lean on a strict operator that I would first have to confirm the filter library offers. Adjusting the value keeps the operators and the shape of the filter tree exactly as they are, and one private helper serves both branches so that they cannot drift apart.

The end of the day needs a little care. Going to the last tick before midnight looks most exact, but a store with coarser date precision than .NET may round that value up to the next day's midnight and let in items due then. I stop at the last whole second instead. The price is that something due within the final fraction of a second is missed, which is very unlikely for a due date. Adding 23:59:59 directly, rather than adding a day and stepping back, also means that the date part of DateTime.MaxValue does not overflow.

The helper takes a plain DateTime, so the upper bound now goes through .Value. Both calls sit behind a HasValue test, and a nullable with a value boxes to the same DateTime, so the condition receives the same kind of argument. The summary says that date criteria go straight into conditions and the branch comment says that the nullable values are passed as they are; both need correcting. The asset service calls ContractToObject with a query and a resolver, and that signature stays as it is.

Tests should pin down the upper value in the resulting condition: a midnight date alone, the same date at both ends, and a bound with a time such as 12:00, which must come through unchanged. A case with DateTime.MaxValue.Date is worth having too, since it guards against the overflow. Where the tests can run against stored items, one due at 14:00 on the boundary day and one due at midnight the day after would prove both edges.

@@ -7,6 +7,7 @@
  * InvalidCriteria fault through Global.Throw. The finished conjunction is returned wrapped in an
  * outer conjunction.
  */
+using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.Equipment;
 using IxteLin.Contracts.Fault;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// The resolver is used only for string criteria that name managed-list entries; boolean,
-        /// date, keyword and number criteria go straight into conditions. Neither argument is
-        /// checked for null before use.
+        /// keyword and number criteria go straight into conditions. Date criteria do too, except
+        /// that a DueDateOnOrBefore without a time of day is first moved to the end of that day.
+        /// Neither argument is checked for null before use.
         /// </summary>
         public static OblaVo.Filters.Conditions.Conjunction ContractToObject(Contracts.Data.AssetQuery query, Utils.ManagedLists.ReferenceListItemResolver resolver)
         {
@@ -135,13 +137,16 @@
 
             // With both bounds set the due date must lie Between them; with one bound it becomes
             // an open-ended comparison. For example, DueDateOnOrAfter set and DueDateOnOrBefore
-            // null takes the first else branch and adds DueDate GreaterThanOrEqual that date. The
-            // nullable values are passed as they are, not through .Value.
+            // null takes the first else branch and adds DueDate GreaterThanOrEqual that date.
+            // The lower bound is passed as it is, because a plain date already starts at midnight.
+            // The upper bound goes through GetLatestDueDate, so that a plain date includes
+            // everything due during that day. The same date in both bounds therefore selects that
+            // one whole day.
             if (query.DueDateOnOrAfter.HasValue && query.DueDateOnOrBefore.HasValue)
             {
                 OblaVo.Filters.Conditions.SimpleCondition condition =
                     new OblaVo.Filters.Conditions.SimpleCondition("EquipmentItem.ActivityDefinition.ActivityItem.DueDate",
-                        OblaVo.Filters.Conditions.Operator.Between, query.DueDateOnOrAfter, query.DueDateOnOrBefore);
+                        OblaVo.Filters.Conditions.Operator.Between, query.DueDateOnOrAfter, GetLatestDueDate(query.DueDateOnOrBefore.Value));
 
                 conjunction.Add(condition);
             }
@@ -157,7 +162,7 @@
             {
                 OblaVo.Filters.Conditions.SimpleCondition condition =
                     new OblaVo.Filters.Conditions.SimpleCondition("EquipmentItem.ActivityDefinition.ActivityItem.DueDate",
-                        OblaVo.Filters.Conditions.Operator.LessThanOrEqual, query.DueDateOnOrBefore);
+                        OblaVo.Filters.Conditions.Operator.LessThanOrEqual, GetLatestDueDate(query.DueDateOnOrBefore.Value));
 
                 conjunction.Add(condition);
             }
@@ -221,5 +226,23 @@
             // all-empty query returns an outer conjunction holding one empty conjunction.
             return new OblaVo.Filters.Conditions.Conjunction(new OblaVo.Filters.Conditions.Condition[] { conjunction });
         }
+
+        /// <summary>
+        /// Gives the latest due date that still counts as on or before the supplied value. A value
+        /// at midnight is read as a plain date and stands for the whole of that day; a value with
+        /// a time of day stands for that exact moment.
+        /// </summary>
+        private static DateTime GetLatestDueDate(DateTime dueDateOnOrBefore)
+        {
+            if (dueDateOnOrBefore.TimeOfDay != TimeSpan.Zero)
+            {
+                return dueDateOnOrBefore;
+            }
+
+            // Stop at the last whole second: a store with coarser date precision could round the
+            // last tick of the day up to midnight of the next day. Adding less than a full day
+            // also keeps the last supported date from overflowing.
+            return dueDateOnOrBefore.Add(new TimeSpan(23, 59, 59));
+        }
     }
 }
